The audition screen does not keep its competitor rows in step with the data it receives. In the single-grid layouts the number of rows is fixed by the first arrival, so a shorter list leaves outdated competitors on screen and a longer one is cut off. When the tier layout shrinks, rows from tiers no longer in use stay visible. The two- and three-tier layouts also recreate every row on each refresh. In every existing layout, each grid should show exactly the entries of its current list, unused grids should be empty, and existing rows should be reused. The choice of layout and the titles stay as they are.

The panel fills up to three grids from contest data that arrives repeatedly; the header comment says contest info is asked for again after ten ticks, and each arrival starts the next wait. So the code that places rows runs many times while the screen is open, and it has to cope with lists that grow, shrink or move between grids. At present it copes with that in two different ways, and neither is right.

The first way is UpdateListData, used by both single-grid layouts once FristList exists. It takes the minimum of FristList.Count and ContestItemList.Count and rewrites that many items. Its own comment says that items are never added or removed there. The row count is therefore whatever the first arrival produced, and the check on FristList being null means the building path is not taken again from these two branches.

Suppose the first arrival holds 100 entries and the next holds 80. The minimum is 80, so rows 0 to 79 are rewritten and rows 80 to 99 keep showing competitors who are no longer in the list. The opposite case is worse. If the first arrival is empty, FristList is created with no items, and a later list of 100 gives a minimum of 0. Nothing is drawn, and nothing will be drawn for as long as the panel stays in a single-grid layout.

The second way is the multi-tier path. SetOnceListData, SetSecondList and SetThridList destroy every row object of an earlier build and then let GetCommonListObj clone a full new set. That does show the right entries, but it throws away whole grids of objects on each refresh even when only a few values have changed, or none.

SetSecondList and SetThridList have a further slip. SetOnceListData clears FristObj and FristList after destroying the rows, while the other two do not clear their lists. With 64 entries in the second tier, SecondObj holds 64 objects after one build, 128 after the second and 192 after the third, and 128 of those are already destroyed. The lists grow for as long as refreshes keep coming, and index i no longer points at the visible row, although the field comment promises a matching pair.

The third gap lies between layouts. The two-tier branch calls SetTitleLine(2) and SetSecondList and never touches the third grid, so a panel that has shown three tiers keeps the old third-tier rows on screen. The single-grid branches likewise leave the second and third grids alone. All of these faults share one cause: no single place makes a grid equal to a list.

So I want one routine that does exactly that, and I want every layout to go through it. GetCommonListObj already has the right parameters: the item list, the object list, the grid and the data. I turn it into UpdateZoneRows, which rewrites the rows that exist, removes the surplus and clones only what is missing. A small companion, RemoveZoneRows, drops rows from a given index onward in both lists, and with index 0 it empties a grid.

I considered patching each symptom separately: clearing the lists in SetSecondList and SetThridList, and forcing a rebuild in UpdateListData when the counts differ. That would be shorter, but it would keep the full rebuild in the tier layouts and leave three copies of the same destroy loop, which is how two of them came to lack the clear. Rebuilding everything everywhere would be correct too, but it would make the single-grid layouts more expensive than they are now.

With the new lines, going from 100 to 80 entries gives a keepCount of 80. Those rows take their new data, RemoveZoneRows walks from index 99 down to 80, the cloning loop starts at 100 and does not run, and Reposition is called because the count has changed. Going from 0 to 100 keeps nothing, removes nothing and clones rows 0 to 99. When the count stays at 64, all 64 rows are rewritten, no object is created or destroyed, and the grid is not laid out again.

Removal runs backwards so that RemoveAt never shifts a row still to be visited, and both lists shrink in the same step, which keeps the index pairing true. I keep DestroyImmediate rather than Destroy, because Reposition may follow in the same frame and must not count rows that are about to vanish. New rows are still named by their index, and since removal only ever takes rows from the end, names and positions stay consistent when a grid shrinks and grows again.

I also make the routine an ordinary method instead of a coroutine. Its only yield came after all the work was done, so it gained nothing from being one. Unity refuses to start a coroutine on an inactive object, so data arriving while the panel is hidden would have created the lists without filling them. A plain call has no such condition. The six lists are now created with the panel, which makes the null checks in the layout code unnecessary.

UpdateListData keeps its name and becomes the one entry for the single-grid layouts: it fills the first grid and empties the other two. The two-tier branch empties the third grid itself, because SetSecondList is also called on the three-tier path, where SetThridList fills that grid right after. SetOnceListData keeps its parameters and is reduced to the first grid. The tests of ohTwentyEight and sixtyFour in SetSecondList stay as they are, so the second grid still gets the same list as before.

One thing needs checking. Rows in the tier layouts were always fresh, and now they receive SetItemData repeatedly. The single-grid path already treats items this way, so SetItemData is probably written to overwrite everything it shows, but if an item sets some marker for one state and never resets it, that would now appear in the tiers as well. Nothing changes for code that opens the panel: the contest tests call SetAuditionPanel with CONTEST_KNOCKOUT, and that method is not involved.

A test should drive several arrivals in a row and count the children of each grid. The useful sequences are 100 then 80 entries, empty then 100, three tiers then two, and two tiers then a single grid. It should also confirm that an unchanged count leaves the same row objects in place, and that after repeated two-tier refreshes the object list and the item list each hold exactly as many elements as the data. That last check pins the pairing on which the rest depends.

@@ -3,7 +3,7 @@
  * next fight, and up to three grids of competitor rows grouped into tiers. SetAuditionPanel stores
  * the contest type and asks ContestController for contest info. SetAduitionData runs whenever the
  * SET_AUDITIONPANEL_DATA message is raised. It reads the result from GlobalData.ContestManager,
- * rebuilds or updates the rows, fills the player card and restarts two one-second loops. One loop
+ * matches the rows to it, fills the player card and restarts two one-second loops. One loop
  * drives the countdown label; the other asks for contest info again after ten ticks, so each
  * arrival of data starts the next ten-tick wait. Row objects are kept in paired lists per grid,
  * and the two effect objects are created lazily and destroyed on close.
@@ -16,7 +16,7 @@
 {
 
     /// <summary>
-    /// Template row cloned by GetCommonListObj for every competitor entry in every grid.
+    /// Template row cloned by UpdateZoneRows for each competitor entry that has no row yet.
     /// </summary>
     private GameObject itemPrefab = null;                   //预设
 
@@ -65,18 +65,18 @@
     private int cycleTimes = 0;                             //下场战斗倒计时 设置刷新数据的时间点
 
     //所有格子的Obj物体，主要用于释放优化内存的
-    private List<GameObject> FristObj;
-    /// <summary>
-    /// Each Obj list and its matching item-script list are filled together in GetCommonListObj, so
-    /// index i in both refers to the same row of the same grid.
-    /// </summary>
-    private List<GameObject> SecondObj;
-    private List<GameObject> ThirdObj;
+    private List<GameObject> FristObj = new List<GameObject>();
+    /// <summary>
+    /// Each Obj list and its matching item-script list grow in UpdateZoneRows and shrink in
+    /// RemoveZoneRows together, so index i in both refers to the same row of the same grid.
+    /// </summary>
+    private List<GameObject> SecondObj = new List<GameObject>();
+    private List<GameObject> ThirdObj = new List<GameObject>();
 
     //所有格子的脚本处理的物体
-    private List<ContestAuditionItem> FristList;
-    private List<ContestAuditionItem> SecondList;
-    private List<ContestAuditionItem> ThirdList;
+    private List<ContestAuditionItem> FristList = new List<ContestAuditionItem>();
+    private List<ContestAuditionItem> SecondList = new List<ContestAuditionItem>();
+    private List<ContestAuditionItem> ThirdList = new List<ContestAuditionItem>();
 
     public const int MAX_NUM = 256;         //上限和
     public const int MIDDLE_NUM = 128;         //上限和
@@ -373,20 +373,10 @@
     {
         int knockOutCount = knockOutData.playerCount;
         int leftNum = knockOutData.leftPlayerCount;
-        // With more than 64 players left, one grid is built from ContestItemList on the first
-        // call; afterwards it is only rewritten by UpdateListData, which keeps the row count
-        // fixed.
+        // With more than 64 players left, only the first grid is used; it shows ContestItemList.
         if (leftNum > MIN_NUM)//256人
         {         
-            if (FristList == null)
-            {
-                List<ContestItemData> listData = knockOutData.ContestItemList;
-                SetOnceListData(knockList, listData);
-            }
-            else
-            {
-                UpdateListData();
-            }
+            UpdateListData();
         }
         else if (leftNum <= MIN_NUM)//64以下
         {
@@ -402,16 +392,7 @@
                (sixtyFour == 0 && ohTwentyEight == 0 && thFiftySix != 0))
             {
                 SetTitleLine(1);
-                // On the first call the list is built from ContestItemList; later calls only
-                // rewrite the existing items.
-                if (FristList == null)
-                {
-                    SetOnceListData(knockList, knockOutData.ContestItemList);
-                }
-                else
-                {
-                    UpdateListData();
-                }
+                UpdateListData();
             }
             else if ((ohTwentyEight != 0 && thFiftySix == 0) ||
                     (ohTwentyEight == 0 && thFiftySix != 0))
@@ -420,6 +401,9 @@
                 // of the other two lists holding entries, which gives two tiers.
                 SetTitleLine(2);
                 SetSecondList(leftNum);
+                // Two tiers leave the third grid unused, so rows of an earlier three-tier layout
+                // are removed.
+                RemoveZoneRows(ThirdList, ThirdObj, 0);
 
             }
             else if (ohTwentyEight != 0 && thFiftySix != 0)
@@ -438,14 +422,11 @@
     /// </summary>
     private void UpdateListData()
     {
-        // The loop covers the existing items that have new data. Items are never
-        // added or removed here.
-        int count = Mathf.Min(FristList.Count, knockOutData.ContestItemList.Count);
-
-        for (int i = 0; i < count; i++)
-        {
-            FristList[i].SetItemData(knockOutData.ContestItemList[i], (int)contestType);
-        }
+        // The single-grid layouts use only the first grid, so rows left in the other two by a
+        // multi-tier layout are removed.
+        SetOnceListData(knockList, knockOutData.ContestItemList);
+        RemoveZoneRows(SecondList, SecondObj, 0);
+        RemoveZoneRows(ThirdList, ThirdObj, 0);
     }
 
     /// <summary>
@@ -454,28 +435,7 @@
     /// <param name="listCount"></param>
     private void SetOnceListData(int listCount, List<ContestItemData> listData)
     {
-        if (FristList == null)
-        {
-            FristObj = new List<GameObject>();
-            FristList = new List<ContestAuditionItem>();
-        }
-        else
-        {
-            // Rows from an earlier build are removed with DestroyImmediate, so they are gone
-            // before GetCommonListObj adds the new rows and calls Reposition in this same frame.
-            int count = FristObj.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DestroyImmediate(FristObj[i]);
-            }
-
-            FristObj.Clear();
-            FristList.Clear();
-        }
-
-        // GetCommonListObj does all its work before its only yield, so the first grid is complete
-        // when this call returns.
-        StartCoroutine(GetCommonListObj(FristList, FristObj, fristZoneGrid, listData));
+        UpdateZoneRows(FristList, FristObj, fristZoneGrid, listData);
     }
 
     /// <summary>
@@ -484,22 +444,7 @@
     /// <param name="leftCount"></param>
     private void SetSecondList(int leftCount)
     {
-        if (SecondList == null)
-        {
-            SecondObj = new List<GameObject>();
-            SecondList = new List<ContestAuditionItem>();
-        }
-        else
-        {
-            // Destroys the row objects of an earlier second-tier build.
-            int count = SecondObj.Count;
-            for (int i = 0; i < count; i++)
-            {
-                DestroyImmediate(SecondObj[i]);
-            }
-        }
-
-        // In the multi-tier layouts, the first grid is rebuilt from ContestSixtyFourList rather
+        // In the multi-tier layouts, the first grid is filled from ContestSixtyFourList rather
         // than ContestItemList; SetTitleLine measures the first grid's height from the same list.
         SetOnceListData(leftCount, knockOutData.ContestSixtyFourList);        //统一设置第一次数据
 
@@ -511,15 +456,15 @@
         // ContestThFiftySix; if it has entries, the final branch shows ContestOhTwentyEight.
         if (ohTwentyEight != 0 && sixtyFour == 0)
         {
-            StartCoroutine(GetCommonListObj(SecondList, SecondObj, secondZoneGrid, knockOutData.ContestOhTwentyEight));
+            UpdateZoneRows(SecondList, SecondObj, secondZoneGrid, knockOutData.ContestOhTwentyEight);
         }
         else if (ohTwentyEight == 0 && sixtyFour != 0)
         {
-            StartCoroutine(GetCommonListObj(SecondList, SecondObj, secondZoneGrid, knockOutData.ContestThFiftySix));
+            UpdateZoneRows(SecondList, SecondObj, secondZoneGrid, knockOutData.ContestThFiftySix);
         }
         else
         {
-            StartCoroutine(GetCommonListObj(SecondList, SecondObj, secondZoneGrid, knockOutData.ContestOhTwentyEight));
+            UpdateZoneRows(SecondList, SecondObj, secondZoneGrid, knockOutData.ContestOhTwentyEight);
         }
     }
 
@@ -529,26 +474,11 @@
     /// <param name="leftCount"></param>
     private void SetThridList(int leftCount)
     {
-        if (ThirdList == null)
-        {
-            ThirdObj = new List<GameObject>();
-            ThirdList = new List<ContestAuditionItem>();
-        }
-        else
-        {
-            // Destroys the row objects of an earlier third-tier build.
-            int thirdObjCount = ThirdObj.Count;
-            for (int i = 0; i < thirdObjCount; i++)
-            {
-                DestroyImmediate(ThirdObj[i]);
-            }
-        }
-
         // Both later lists are non-empty on this path, so SetSecondList's final branch puts
-        // ContestOhTwentyEight in the second grid, after rebuilding the first grid, and the next
+        // ContestOhTwentyEight in the second grid, after updating the first grid, and the next
         // line fills the third grid with ContestThFiftySix.
         SetSecondList(leftCount);                                                //统一设置第一次和第二次数据
-        StartCoroutine(GetCommonListObj(ThirdList, ThirdObj, thirdZoneGrid, knockOutData.ContestThFiftySix));
+        UpdateZoneRows(ThirdList, ThirdObj, thirdZoneGrid, knockOutData.ContestThFiftySix);
     }
 
     /// <summary>
@@ -646,12 +576,23 @@
     /// <param name="listObj"></param>
     /// <param name="ParentObj"></param>
     /// <param name="listData"></param>
-    private IEnumerator GetCommonListObj(List<ContestAuditionItem> listItem, List<GameObject> listObj, UIGrid ParentObj, List<ContestItemData> listData)
-    {
-        // Every row is built synchronously and the single yield comes after Reposition, so all
-        // rows exist and the grid is laid out before StartCoroutine returns.
+    private void UpdateZoneRows(List<ContestAuditionItem> listItem, List<GameObject> listObj, UIGrid ParentObj, List<ContestItemData> listData)
+    {
+        int oldCount = listObj.Count;
         int listCount = listData.Count;
-        for (int i = 0; i < listCount; ++i)
+
+        // Rows that already exist keep their objects and only take the new entry at their index.
+        int keepCount = Mathf.Min(oldCount, listCount);
+        for (int i = 0; i < keepCount; ++i)
+        {
+            listItem[i].SetItemData(listData[i], (int)contestType);
+        }
+
+        // Does nothing unless the new list is shorter than the old one.
+        RemoveZoneRows(listItem, listObj, listCount);
+
+        // Only the rows this grid still lacks are cloned.
+        for (int i = oldCount; i < listCount; ++i)
         {
             GameObject temGo = NGUITools.AddChild(ParentObj.gameObject, itemPrefab);
             // The prefab instance is activated explicitly and named by its index within this grid.
@@ -668,9 +609,27 @@
             listItem.Add(Item);
         }
 
-        // Reposition runs once, after all rows are added, rather than once per row.
-        ParentObj.Reposition();
-        yield return null;
+        // Reposition runs once, after all rows are added or removed, and only when the number of
+        // rows has changed.
+        if (oldCount != listCount)
+        {
+            ParentObj.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of one grid from index keepCount to the end; 0 empties the grid.
+    /// </summary>
+    private void RemoveZoneRows(List<ContestAuditionItem> listItem, List<GameObject> listObj, int keepCount)
+    {
+        // Walks backwards so that RemoveAt never shifts a row still to be visited. With
+        // DestroyImmediate the rows are gone before a Reposition in this same frame.
+        for (int i = listObj.Count - 1; i >= keepCount; --i)
+        {
+            DestroyImmediate(listObj[i]);
+            listObj.RemoveAt(i);
+            listItem.RemoveAt(i);
+        }
     }
 
     private void OnClosePanel(GameObject go)
